The robot's random idle animations can play in the middle of an action. The monitor only checks whether the robot is idle, and nothing ever marks it as not idle. So an arm extension, a pull or the end-game jump can be interrupted by a random idle once the idle timer passes its threshold. This is most likely when an action starts just before the timer fires. Random idles should only play while the robot is really at rest. The timer should start counting from zero again only when the robot comes back to rest: after the hand returns, after a move ends, or when the tile is reset.

The idle monitor runs as an endless coroutine. Every 0.3 seconds it adds 0.3 to _idleTime while _isInIdle is true. Once _idleTime passes _randomIdleTriggerTime (5 by default), it sets a random IdleId for one frame. The flag starts as true, and HandReturned sets it to true again and clears _idleTime. Nothing ever sets it to false, so the flag is always true and the timer keeps counting during every action.

Here is a concrete case. The hand returns, and _idleTime becomes 0. The player waits about five seconds, so _idleTime reaches 4.8, and then starts an arm extension through a hand node. On the next tick _idleTime becomes 5.1, which is greater than 5, and the robot animator gets a random IdleId while the node's hand is moving. The node branch of OnArmExtend never touches the robot animator, so nothing clears that value before the monitor resets it to 0 one frame later. The transition has already fired by then. Under the new code, the extension pauses the monitor first. The tick leaves _idleTime at 4.8, and no IdleId is set until the robot is at rest again.

I want two small private helpers instead of writing the flag inline in several places. One pauses the monitor: it sets _isInIdle to false and clears IdleId, so an idle that is already pending cannot fire. The other resumes it: it sets the flag to true and _idleTime to 0. The resume helper keeps exactly what HandReturned does today. I also thought about stopping and restarting the coroutine from Awake. That would fight with the cached yield instructions and with the idle that is already in flight. The flag is already the switch the monitor reads, so I am using it.

The pause goes at the start of every action that animates the robot: OnArmExtend, OnArmReturn, OnMove and GameFinishCoroutine. I leave OnGrab alone because a grab always follows an extension that has already paused the monitor. The comment in OnArmExtend says the robot animator "is left as it is" in the node branch. That is no longer quite true, since pausing clears IdleId, so I reword it to say that no robot state is triggered there.

Ordering matters on the resume side. Today HandReturned sets the flag after CallAnimationFinishedEvent. If that event starts the next action synchronously, for example another extension, a resume at the end would undo the pause that action just made. So the resume moves to the top of HandReturned, before the finished event. The trigger calls after it still clear IdleId exactly as before. For the same reason, the resume in OnMoveFinished goes before base.OnMoveFinished(), which probably raises the event that starts the following step. It also sits after the HitBySomething trigger. OnTileReset resumes after SwitchAnimatorState(Idle) rebinds the animator. That way a tile reset during a level ends with the monitor counting from zero, even if the game finish had paused it.

I resume in OnMoveFinished because I cannot count on an arm return always following a pull. Without that resume, a move that is not followed by a return would silence idles until the next reset. If a return does follow, OnArmReturn pauses the monitor again straight away, so the short resumed window is harmless with a threshold of 5 seconds.

Nothing public changes. RobotAnimator stays a public field, so code that assigns it after AddComponent, or reads its triggers, is unaffected. The monitor's first pass in Awake still only adds 0.3 without touching the animator. The -3 cooldown after an idle and the 0 to 5 roll also stay as they are.

A test should pin down four things. First, an extension started with _idleTime just under the threshold sets no IdleId until HandReturned runs. Second, after HandReturned the first idle needs the full threshold again from zero. Third, a resume in HandReturned or OnMoveFinished does not override a pause made by an action that the finished event starts synchronously. Fourth, during GameFinishCoroutine no idle is set before GameFinished plays.

@@ -160,8 +160,11 @@
     #region Arm Animations
     protected override Coroutine OnArmExtend()
     {
+        // Random idles must not interrupt the extension.
+        PauseRandomIdles();
+
         // With nodes, the hand comes from the last node, is marked extended and starts at that
-        // node's arm anchor, and the robot animator is left as it is. Without nodes, the local
+        // node's arm anchor, and no robot animator state is triggered. Without nodes, the local
         // hand is used and the robot plays ArmExtending. Either hand then moves to the grabbed
         // tile's grab position.
         if (_handMovementNodeTiles != null && _handMovementNodeTiles.Count > 0) {
@@ -181,6 +184,7 @@
 
     protected override Coroutine OnArmReturn()
     {
+        PauseRandomIdles();
         return StartCoroutine(ReturnAllArmsCoroutine());
     }
 
@@ -197,6 +201,7 @@
     #region Robot Animations
     protected override Coroutine OnMove()
     {
+        PauseRandomIdles();
         SwitchAnimatorState(RobotAnimState.PullingTo);
 
         return StartCoroutine(MovementAnimationCoroutine(CurrentPosition, TargetPosition, transform, AnimationsManager.Instance.TilesMoveAnimationSpeed, MovingLoopAudioClip));
@@ -222,17 +227,33 @@
     }
     
     /// <summary>
-    /// Resetting _isInIdle and _idleTime makes the idle monitor count again from zero once the hand
-    /// is back.
+    /// Resumes the idle monitor from zero once the hand is back. This happens before the finished
+    /// event so that an action started by that event can pause it again.
     /// </summary>
     private void HandReturned() {
+        ResumeRandomIdles();
+
         _localHandBehaviour.HideHand();
         CallAnimationFinishedEvent();
 
         SwitchAnimatorState(RobotAnimState.HandReturned);
         SwitchHandAnimatorState(HandAnimState.Idle);
-
-        _isInIdle= true;
+    }
+
+    /// <summary>
+    /// Stops the idle monitor from counting and clears any pending random idle while the robot is
+    /// busy with an action.
+    /// </summary>
+    private void PauseRandomIdles() {
+        _isInIdle = false;
+        RobotAnimator.SetInteger("IdleId", 0);
+    }
+
+    /// <summary>
+    /// Lets the idle monitor count again, starting from zero.
+    /// </summary>
+    private void ResumeRandomIdles() {
+        _isInIdle = true;
         _idleTime = 0;
     }
 
@@ -305,6 +326,9 @@
         // The hit trigger is set before the base logic finishes the move.
         SwitchAnimatorState(RobotAnimState.HitBySomething);
 
+        // Resumed before the base logic, which may start the next action and pause it again.
+        ResumeRandomIdles();
+
         base.OnMoveFinished();
     }
 
@@ -319,6 +343,7 @@
         SwitchAnimatorState(RobotAnimState.Idle);
         SwitchHandAnimatorState(HandAnimState.Idle);
         _localHandBehaviour.HideHand();
+        ResumeRandomIdles();
 
         // Leftover nodes are dropped so the next extension starts from the local hand.
         if (_handMovementNodeTiles != null)
@@ -329,6 +354,9 @@
     #region Game Finish
     public IEnumerator GameFinishCoroutine()
     {
+        // No random idle may play over the finish; a later tile reset resumes them.
+        PauseRandomIdles();
+
         // Wait for the last tile's animation to be done
         yield return new WaitForSeconds(0.1f);
 
